When extraction gives a list field several candidate values, the chooser lists them in whatever order the hits arrive, so the most likely value may sit near the bottom. The chooser button also appears when no candidate could be resolved, and then opens a sheet with only Cancel. Candidates should be listed best score first, and the button should only be offered when there is at least one.

In extraction mode, PopulateListFields builds hitsDict from listField.FieldValue.Hits, one label per hit whose list item GetListItem can resolve. The row's first child, the FFAButton, is then made visible, and its command opens DisplayActionSheet with the dictionary's keys. Two things are weak here. The labels follow the raw order of Hits and are never sorted by score, and the sheet relies on the dictionary handing its keys back in the order they were added. Also, the button is shown and wired whether or not any label was built. If every hit failed to resolve, or Hits was null, the user taps it and gets a sheet whose only button is Cancel.

I walk the hits with OrderByDescending on Score and add each label to an ordered list alongside hitsDict. The list feeds the action sheet, and the dictionary still maps the chosen label back to its value. An explicit list is safer than depending on how Dictionary enumerates its keys. Sorting afterwards would mean parsing the percentage back out of the label, which is worse than ordering the hits up front. The Other case keeps its behaviour: a hit on an Other item with a non-null Match still maps to hit.Match, and any other hit maps to hit.ListItemId. I only compute the label once so both collections get the same text.

The button is only made visible and given a command when the label list is not empty. When it is empty, the button is left untouched. Since the code sets IsVisible to true itself, it is probably hidden by default. Highlighting and the HighlightFFA and CanResetColour flags are set as before, because they sit outside that check. Hits with equal labels still make Add throw, as today. A test should pin down the sheet order and the button staying hidden when no hit resolves.

Take hits scored 0.42 on "Red" and 0.87 on "Blue". Today the sheet lists "42% - Red" and then "87% - Blue", and afterwards it lists "87% - Blue" first. For a field whose two hits both resolve to null, today the button shows and opens an empty sheet. Afterwards no command is wired and the button is not made visible.

@@ -231,9 +231,11 @@
             // Maps each hit's label to the value it stands for. E.g. a hit scored 0.87 on an item
             // named "Blue" gives "87% - Blue" in English formatting, mapped to that item's id.
             var hitsDict = new Dictionary<string, string>();
+            // The same labels in the order they are offered to the user, best score first.
+            var hitLabels = new List<string>();
             if (listField.FieldValue?.Hits is not null)
             {
-                foreach (var hit in listField.FieldValue.Hits)
+                foreach (var hit in listField.FieldValue.Hits.OrderByDescending(h => h.Score))
                 {
                     //Get the currently selected listitem from hit.ListItemId
                     var item = await vm.BackGroundServicesCaller.GetListItem(vm.responseActivity?.form?.Id, listField.FieldListId, hit.ListItemId);
@@ -241,10 +243,10 @@
                     {
                         // For an Other item the hit's matched text is kept as the value instead of
                         // an id, so SetListValue can use it as the Other text.
-                        if(item.Other && hit.Match != null)
-                            hitsDict.Add($"{hit.Score:P0} - {hit.Match}", hit.Match);
-                        else
-                            hitsDict.Add($"{hit.Score:P0} - {item.Name}", hit.ListItemId);
+                        bool useMatch = item.Other && hit.Match != null;
+                        var label = useMatch ? $"{hit.Score:P0} - {hit.Match}" : $"{hit.Score:P0} - {item.Name}";
+                        hitsDict.Add(label, useMatch ? hit.Match! : hit.ListItemId);
+                        hitLabels.Add(label);
                     }
                 }
             }
@@ -273,7 +275,9 @@
                         // null, and nothing more is wired.
                         Button FFAButton = menuItemGrid.Children[0] as Button;
 
-                        if (FFAButton is not null)
+                        // With no resolvable hit the sheet would offer only Cancel, so the button
+                        // is left as it is and no command is wired.
+                        if (FFAButton is not null && hitLabels.Count > 0)
                         {
                             FFAButton.IsVisible = true;
 
@@ -282,8 +286,8 @@
                             // instead of adding one.
                             FFAButton.Command = new Command(async () =>
                             {
-                                // Show a selector popup with the hits
-                                var matchStr = await App.DisplayActionSheet(string.Format(AppResources.SelectValueFor, fieldToMap.name), AppResources.Cancel, null, [.. hitsDict.Keys]);
+                                // Show a selector popup with the hits, best score first
+                                var matchStr = await App.DisplayActionSheet(string.Format(AppResources.SelectValueFor, fieldToMap.name), AppResources.Cancel, null, [.. hitLabels]);
                                 if (!String.IsNullOrEmpty(matchStr) && hitsDict.TryGetValue(matchStr, out string? match))
                                 {
                                     var oldListItemId = listField.FieldValue?.ListItemId;
